Reading a grid layout from XML is written out twice, once for filling an existing object and once for creating a new one. The two copies are nearly identical, so a change to how the text is parsed could easily reach only one of them. Keep that parsing in a single place, with both entry points behaving exactly as they do now, including for null or empty text.

Both initialiseFromXml and fromXml construct an XmlSerializer, wrap the string in a StringReader inside an XmlTextReader, call Deserialize and cast the result with as. The only real differences are the type given to the serializer, the cast target, and what happens to the result: one passes it to copyFrom, the other returns it. They also spell the same empty check differently, one with String.IsNullOrEmpty and the other with two comparisons. Nothing ties the copies together, so a later adjustment to the reader would have to be made twice.

I want one private static helper that takes the text and the type and returns the parsed object. The type has to be a parameter. initialiseFromXml uses this.GetType(), which on a derived instance is the derived type, while fromXml always uses typeof(GridPanelLayoutConfig). Having initialiseFromXml simply call fromXml would be shorter, but it would quietly swap the runtime type for the base type, and a derived config would then be read with the wrong serializer.

The cast in initialiseFromXml goes from ILayoutConfig to GridPanelLayoutConfig. That is safe because the serializer is built for this object's own type, so whatever it produces is a GridPanelLayoutConfig or something derived from it, and copyFrom receives the same object as before. If Deserialize ever yields null, copyFrom still gets null, as it does today. I also keep the explicit XmlTextReader rather than handing the StringReader straight to Deserialize, since the serializer may set up its own reader with different whitespace handling, and this work should not alter parsing.

The empty checks stay in the two public methods, because their answers differ: initialiseFromXml leaves the object alone, and fromXml returns null. In fromXml I use String.IsNullOrEmpty, which accepts exactly the same two cases as the present comparisons, and the else branch is no longer needed after the early return. For an input of "", fromXml gives null under both the present and the new lines, and initialiseFromXml does nothing under both. For a single space, neither check matches, so the text reaches Deserialize in both versions, which throws InvalidOperationException because there is no root element. The helper catches nothing, so that exception still gets out to the caller unchanged.

A test should pin down both entry points side by side: null and "" give null from fromXml and leave a populated object untouched through initialiseFromXml, a single space throws from each, and one valid document read both ways ends up with equal values. A case with a small derived class calling initialiseFromXml would be worth having too, as it is the one that fails if someone later drops the type parameter. Both public signatures stay as they are, so callers need no changes.

@@ -180,29 +180,30 @@
 			// the same input.
 			if (!String.IsNullOrEmpty(xml))
 			{
-				XmlSerializer ser = new XmlSerializer(this.GetType());
-				ILayoutConfig config = ser.Deserialize
-				(
-						new XmlTextReader(new StringReader(xml))
-				) as ILayoutConfig;
-				copyFrom(config);
+				copyFrom(deserialiseLayout(xml, this.GetType()));
 			}
 		}
 
 		public static GridPanelLayoutConfig fromXml(string xml)
 		{
-			if (xml == null || xml == "")
+			if (String.IsNullOrEmpty(xml))
 			{
 				return null;
 			}
-			else
-			{
-				XmlSerializer ser = new XmlSerializer(typeof (GridPanelLayoutConfig));
-				return ser.Deserialize
-				(
-						new XmlTextReader(new StringReader(xml))
-				) as GridPanelLayoutConfig;
-			}
+			return deserialiseLayout(xml, typeof(GridPanelLayoutConfig));
+		}
+
+		/// <summary>
+		/// Parses the XML with a serializer for the given type, which must be this class or one
+		/// derived from it. Callers deal with null or empty text themselves.
+		/// </summary>
+		private static GridPanelLayoutConfig deserialiseLayout(string xml, Type type)
+		{
+			XmlSerializer ser = new XmlSerializer(type);
+			return ser.Deserialize
+			(
+					new XmlTextReader(new StringReader(xml))
+			) as GridPanelLayoutConfig;
 		}
 
 		public object Clone()
